The graph control takes its colours only while it is being constructed. Changing the stored colours later has no effect on the graph, so an application that switches its colour scheme has to build a new control or set every pane and axis colour itself.

Let callers recolour an existing graph in one call with a border colour, a pane background and a chart background. The border colour should also cover axis lines, grid and ticks. The graph should repaint, and its axis ranges, grid visibility and text styling must stay as they are. Newly built graphs must look as they do today.

The header comment states the limitation plainly: only the constructor calls Init, so changing the fields afterwards does not restyle the graph. Init copies the colour fields into the pane, the chart and both axes. After that the fields and the drawn objects have no connection. `_colorPaneBG`, for example, is read once to build a `Fill`, and assigning the field later leaves that `Fill` where it is.

A caller who wants a different colour scheme on a running graph must therefore reach through `GraphPane` and set each colour by hand: the pane fill and border, the chart fill and border, and then line, major tick, minor tick, major grid and minor grid on each axis. That is fourteen assignments, and missing one leaves a leftover of the old scheme. The protected fields would also still hold the old colours, which could mislead a derived class that reads them.

Making Init callable again looks like the shortest route, but it does too much. According to the header comment it replaces the existing pane with a new one, so curves a caller has added would probably vanish with the old pane. It also writes 0 and 100 into the scale of each axis and sets grid visibility from the fields. A colour change should not discard data or undo a zoom.

Instead I separate the colour assignments from the rest of Init. The fourteen of them that concern pane, chart and axes go into a private method, `ApplyColors`, which only copies fields onto the current pane. Init calls it at the point where the pane fill is set today and keeps grid visibility, ranges and axis-title fonts to itself. A public method, `Restyle`, stores the new colours, calls `ApplyColors` and then calls `Invalidate` so that the control repaints. Construction and recolouring share one list of assignments and cannot drift apart.

`Restyle` takes three colours: border, pane background and chart background. The border colour goes to the pane border, chart border, axis lines, grid and ticks. I prefer this to a long parameter list because a scheme switch normally wants one accent colour, and the shorter constructor probably distributes its colour in the same way, which I will check against its argument order. The cost is that a graph built with a separate grid or tick colour loses that distinction once `Restyle` is called, so the method's summary has to say where the border colour goes.

Take a graph with a light blue pane that should become RGB(255,240,240) with a border of RGB(220,20,60) and a white chart. Under the present lines, a derived class that assigns `_colorPaneBG` and `_colorPaneBorder` sees no change, because `GraphPane.Fill` and `GraphPane.Border.Color` still hold what Init gave them. With `Restyle`, the pane gets a new `Fill` of RGB(255,240,240), the chart gets a white one, and both borders, both axis lines and all tick and grid colours become RGB(220,20,60).

As a second case, suppose the caller has set the X range to 20 to 40 and switched the major grid on directly through `GraphPane`. Running Init again would put the range back to 0 to 100 and take the grid visibility from `_majorGridIsVisible`, which may still be false. `ApplyColors` touches neither `Scale` nor `IsVisible`, so after `Restyle` the range is still 20 to 40 and the grid is still shown, now in the new border colour. If the grid is hidden, its colour is set all the same and is correct when someone shows it later.

The order of assignments in Init shifts slightly. Today each grid colour is set right after its own visibility flag, and the Y axis colours come after the X range. With the split, all fourteen pane, chart and axis colours are set first, then visibility and ranges. These are independent properties, so a newly built graph should end up with the same values. The call to `AxisChange` still closes Init. `Restyle` has no need of it, since colours do not affect scales, and a repaint is enough.

The text colour stays out of `Restyle`. The axis-title fonts remain in Init, and the method promises nothing about them. A scheme with a dark pane background would also need a lighter text colour, but that is a separate choice for the caller, who can still set it on the title fonts. The comment above the grid lines also needs a small correction, because that part of Init now deals only with grid visibility. The header comment should point to `Restyle` as the way to recolour a live graph.

A test should construct a control, move the X range to 20 to 40, turn the major grid on, call `Restyle` and compare every colour on pane, chart and both axes with the arguments. It should also check that the range, the grid flag and the `GraphPane` instance are unchanged. A second test should pin the colours, hidden grids and 0 to 100 ranges of a freshly built default control, since that is what the split in Init could disturb.

@@ -4,7 +4,9 @@
  * into the fifteen-argument one, which runs InitializeComponent, copies the arguments into the
  * fields and then calls Init. Init must run last because it reads those fields. It replaces
  * whatever pane the base control created with a single PrireRelGraphPane and styles it. Only the
- * constructor calls Init, so changing the fields afterwards does not restyle the graph.
+ * constructor calls Init, so changing the fields afterwards does not restyle the graph. To recolour
+ * a live graph, call Restyle: it updates the colour fields, applies them to the existing pane
+ * through ApplyColors and repaints.
  */
 using System;
 using System.Drawing;
@@ -132,6 +134,25 @@
             Init();
 		}
 
+        /// <summary>
+        /// Recolours the existing graph and repaints it. The border colour goes to the pane border,
+        /// chart border, axis lines, grid and ticks, as in the shorter constructor. Axis ranges,
+        /// grid visibility and axis-title fonts, including the text colour, are left alone.
+        /// </summary>
+        public void Restyle(Color border, Color paneBG, Color chartBG)
+        {
+            _colorPaneBorder = border;
+            _colorPaneBG = paneBG;
+            _colorChartBorder = border;
+            _colorChartBG = chartBG;
+            _colorAxisLine = border;
+            _colorGrid = border;
+            _colorTic = border;
+
+            ApplyColors();
+            this.Invalidate();
+        }
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -186,30 +207,17 @@
             // Font sizes and pen widths stay fixed instead of scaling with the pane size.
             this.GraphPane.IsFontsScaled = false;
             this.GraphPane.IsPenWidthScaled = false;
-            this.GraphPane.Fill = new Fill(_colorPaneBG);
-            this.GraphPane.Border.Color = _colorPaneBorder;
-            this.GraphPane.Chart.Fill = new Fill(_colorChartBG);
-            this.GraphPane.Chart.Border.Color = _colorChartBorder;
-            this.GraphPane.XAxis.Color = _colorAxisLine;
-            this.GraphPane.XAxis.MajorTic.Color = _colorTic;
-            this.GraphPane.XAxis.MinorTic.Color = _colorTic;
-            // Each axis takes its grid settings from the same fields, so the X and Y blocks must
+            ApplyColors();
+            // Each axis takes its grid visibility from the same fields, so the X and Y blocks must
             // be kept in step.
             this.GraphPane.XAxis.MajorGrid.IsVisible = _majorGridIsVisible;
-            this.GraphPane.XAxis.MajorGrid.Color = _colorGrid;
             this.GraphPane.XAxis.MinorGrid.IsVisible = _minorGridIsVisible;
-            this.GraphPane.XAxis.MinorGrid.Color = _colorGrid;
             // Both axes get a fixed range of 0 to 100 rather than one taken from curve data.
             this.GraphPane.XAxis.Scale.Min = 0;
             this.GraphPane.XAxis.Scale.Max = 100;
 
-            this.GraphPane.YAxis.Color = _colorAxisLine;
-            this.GraphPane.YAxis.MajorTic.Color = _colorTic;
-            this.GraphPane.YAxis.MinorTic.Color = _colorTic;
             this.GraphPane.YAxis.MajorGrid.IsVisible = _majorGridIsVisible;
-            this.GraphPane.YAxis.MajorGrid.Color = _colorGrid;
             this.GraphPane.YAxis.MinorGrid.IsVisible = _minorGridIsVisible;
-            this.GraphPane.YAxis.MinorGrid.Color = _colorGrid;
             this.GraphPane.YAxis.Scale.Min = 0;
             this.GraphPane.YAxis.Scale.Max = 100;
             
@@ -229,5 +237,29 @@
             // Recalculates the axes once every scale and style setting is in place.
             this.AxisChange();
         }
+
+        /// <summary>
+        /// Copies the stored pane, chart, axis, tick and grid colours onto the current pane. It sets
+        /// nothing but colours, so it is safe to call on a graph that is already in use.
+        /// </summary>
+        private void ApplyColors()
+        {
+            this.GraphPane.Fill = new Fill(_colorPaneBG);
+            this.GraphPane.Border.Color = _colorPaneBorder;
+            this.GraphPane.Chart.Fill = new Fill(_colorChartBG);
+            this.GraphPane.Chart.Border.Color = _colorChartBorder;
+
+            this.GraphPane.XAxis.Color = _colorAxisLine;
+            this.GraphPane.XAxis.MajorTic.Color = _colorTic;
+            this.GraphPane.XAxis.MinorTic.Color = _colorTic;
+            this.GraphPane.XAxis.MajorGrid.Color = _colorGrid;
+            this.GraphPane.XAxis.MinorGrid.Color = _colorGrid;
+
+            this.GraphPane.YAxis.Color = _colorAxisLine;
+            this.GraphPane.YAxis.MajorTic.Color = _colorTic;
+            this.GraphPane.YAxis.MinorTic.Color = _colorTic;
+            this.GraphPane.YAxis.MajorGrid.Color = _colorGrid;
+            this.GraphPane.YAxis.MinorGrid.Color = _colorGrid;
+        }
 	}
 }
